When the work pane window is asked to go to a start object, or to reset its dock menu, while its page is still loading, the request is silently lost and the user lands on whatever the page opens with.

Such requests should reach the page, in the order made, once it has loaded. A later page load must win over anything still waiting, and nothing may follow a browser that leaves the window or reach one that replaces it. A request the page cannot take within about a minute should be dropped. Requests to a loaded page with nothing waiting must behave as today.

The gap sits in two methods that talk to the page through the same script function. NavigateToStartLocation, given a StartObject, builds input parameters and calls wsResetBrowseDialog only if m_oBrowser exists and DocumentLoaded is true. ResetDockMenu does the same with parameters built for the undocked state. In both, when the page is still loading, the method simply ends. The caller gets no exception, no return value and no second chance.

That matters because the loading window is exactly when such a request is likely. The work pane manager obtains this dialog through WorkPaneDialog.CreateInstance, and a dialog that has just been created probably starts loading its page at about the same time as someone wants to send it somewhere. A slow connection makes the window longer. The user picks a location, the pane opens on its ordinary start page, and nothing says that the choice was ignored.

I take one concrete case. A load begins at time zero, a StartObject arrives at 100 ms, and DocumentLoaded becomes true at 1400 ms. Under the present lines the check at 100 ms fails and the method returns; at 1400 ms nobody remembers the request. With the new lines the parameters are queued at 100 ms and a timer begins checking every 250 ms. The check around 1350 ms still finds the page loading, and the one around 1600 ms calls wsResetBrowseDialog with those parameters.

The tempting alternative is to turn the StartObject into a start URL and load that, as the string branch of NavigateToStartLocation does. But that branch starts from a string, and I know of no conversion from a StartObject to one. It would also restart a load already under way, and do nothing for ResetDockMenu, which has no URL at all. Waiting for the page and then making the call that would have been made anyway keeps one path for both.

An event for the finished load would be neater than polling, but all I can rely on from the browser interface here is the DocumentLoaded property. The form already uses a Windows Forms timer for its delayed close, so a second one fits the class. It runs only while something waits: each tick ends by stopping it if the queue is empty. An idle dialog therefore pays nothing, and code that clears the queue need not touch the timer, since the next tick stops it.

Order needs care. On a loaded page, a start request followed by ResetDockMenu gives two script calls in that sequence, and I do not want to assume that the second makes the first redundant. So I keep a queue rather than a single latest value. It also means that a request arriving just after the page finishes, while older ones still wait, must join the back instead of overtaking them. SendInputParameters calls the page directly only when it is loaded and nothing is waiting, which is the same immediate call as today.

The more dangerous edge is a stale request beating a newer one. Suppose a StartObject is queued and then Navigate is called with another URL before the first page is ready. Today the StartObject is lost and the URL is shown, which happens to be right. A naive queue would load the URL and then reset the page to the older location, which is worse than the present behaviour. So Navigate, RefreshPage and the string branch of NavigateToStartLocation all clear the queue before they call ShowPage. Requests made after that call are queued for the new page as usual.

The browser can also move. PopBrowser hands the control back to its caller and sets m_oBrowser to null, and PushBrowser puts a different one in. Parameters built for the undocked window make no sense in a browser that has gone elsewhere, and those meant for one page should not surface in another. Both methods therefore clear the queue. With no browser at all, a request is still ignored, as it is now.

There must also be a limit. If the page never loads, the timer should not run for the life of the dialog, and a location chosen long ago should not suddenly appear when a connection returns. I give each entry 60 seconds, measured by a Stopwatch so that a clock change cannot stretch or shorten it. A request at time zero on a page that never loads is dropped by the first tick after the 60 second mark, and the count of dropped entries is logged. Since entries are queued in order, only the front needs looking at.

Threads deserve attention too. SendInputParameters may be reached from a thread other than the one that owns the window, and a Windows Forms timer started there would probably never tick. So the queue is guarded by a lock, and starting the timer goes through BeginInvoke when InvokeRequired says so. The entry is queued before the start is posted; if a tick is just stopping the timer, the posted start runs after it and sets it going again. I read DocumentLoaded outside the lock, in case the browser does some marshalling of its own.

Failures change character slightly. A direct call that throws still throws to the caller. A deferred call has no caller left, so the tick catches the exception and publishes it in the way the form's other handlers do. I also clear the rest of the queue at that point. Retrying a page that throws four times a second for a minute would flood the log, and the stop check in the finally block ends the timer in either case.

Delivery checks DocumentLoaded again before each entry instead of once per tick. If the first call makes the page navigate, the second waits for the next page state rather than running into a half-loaded document. What I cannot settle from here is how quickly DocumentLoaded turns false after ShowPage. If it stays true for a moment, a request in that moment goes to the outgoing page, just as it does today. That still has to be checked in the browser control, and is not made worse here.

The surrounding lifetime code has to follow. The constructor creates the timer next to the close timer. UnInitialize, whose comment counts three handlers, now detaches a fourth, stops the timer and drops what waits. Dispose detaches the handler, clears the queue and releases the timer through SafeDispose. A start posted from another thread could still arrive after disposal, so the method that starts the timer looks at bDisposed first.

Tests should use a stand-in browser whose DocumentLoaded can be switched, with a running message loop so that the timer ticks. They should pin that a StartObject sent while loading produces no call at first and exactly one after the switch, that a start followed by ResetDockMenu arrives in that order, that Navigate, RefreshPage, PopBrowser and PushBrowser each leave nothing to deliver, and that a loaded page with an empty queue is called before the method returns. The expiry is harder to test without waiting a full minute, so I would check it by hand unless the lifetime later becomes adjustable.

@@ -6,10 +6,13 @@
  * PushBrowser and PopBrowser move the browser in and out of the form, and each rebuilds or drops
  * the EMMScriptHandler tied to it. A user close is cancelled and turned into hiding, except at
  * Windows shutdown, and Dispose unhooks handlers and releases owned objects once.
+ * Input parameters meant for a page that is still loading wait in a queue; a second timer hands
+ * them over once the page has loaded, or drops them when they have waited too long.
  */
 namespace teldeRa
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
@@ -55,6 +58,25 @@
         /// event has returned rather than inside it.
         /// </summary>
         private Timer m_oCloseTimer;
+        /// <summary>
+        /// Milliseconds between two checks of the page while input parameters wait for it.
+        /// </summary>
+        private const int PendingInputInterval = 250;
+        /// <summary>
+        /// Input parameters that have waited longer than this are dropped, so that an old request
+        /// does not suddenly change a page that loads very late.
+        /// </summary>
+        private static readonly TimeSpan PendingInputLifetime = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Input parameters waiting for the page to load, oldest first. Also serves as its own
+        /// lock, since requests may come from other threads.
+        /// </summary>
+        private readonly Queue<PendingInput> m_oPendingInputs = new Queue<PendingInput>();
+        /// <summary>
+        /// Runs only while something waits in m_oPendingInputs; it stops itself on the first tick
+        /// that leaves the queue empty.
+        /// </summary>
+        private Timer m_oPendingInputTimer;
         private string m_sLocale;
         /// <summary>
         /// Guards Dispose so the managed cleanup runs only once.
@@ -83,6 +105,8 @@
 
             m_oCloseTimer = new Timer { Interval = 10 };
             m_oCloseTimer.Tick += CloseTimer_Tick;
+            m_oPendingInputTimer = new Timer { Interval = PendingInputInterval };
+            m_oPendingInputTimer.Tick += PendingInputTimer_Tick;
             SizeChanged += WorkPaneDialog_SizeChanged;
             FormClosing += WorkPaneDialog_FormClosing;
 
@@ -98,14 +122,17 @@
         }
 
         /// <summary>
-        /// Detaches the three handlers and uninitializes the browser but disposes nothing; any
-        /// failure is logged as fatal and not rethrown.
+        /// Detaches the four handlers, drops waiting input parameters and uninitializes the browser
+        /// but disposes nothing; any failure is logged as fatal and not rethrown.
         /// </summary>
         public void UnInitialize()
         {
             try
             {
                 this.m_oCloseTimer.Tick -= this.CloseTimer_Tick;
+                this.m_oPendingInputTimer.Stop();
+                this.m_oPendingInputTimer.Tick -= this.PendingInputTimer_Tick;
+                this.DiscardPendingInputs();
                 this.SizeChanged -= this.WorkPaneDialog_SizeChanged;
                 this.FormClosing -= this.WorkPaneDialog_FormClosing;
 
@@ -220,6 +247,9 @@
             var browser = oBrowser as IWWorkPaneUserControl;
             if (browser != null)
             {
+                // Whatever still waits was meant for the page of the previous browser.
+                DiscardPendingInputs();
+
                 m_oBrowser = browser;
                 m_oBrowser.AddToControls(this.Controls);
                 m_oEMMScriptHandler = new EMMScriptHandler(m_oBrowser, m_oExpWrapper);
@@ -248,6 +278,10 @@
         {
             m_oEMMScriptHandler.Dispose();
             m_oEMMScriptHandler = null;
+
+            // Waiting input parameters describe the undocked window, so they must not follow the
+            // browser to its next host.
+            DiscardPendingInputs();
 
             var control = m_oBrowser as Control;
             m_oBrowser.OnRepairControl -= OBrowser_OnRepairControl;
@@ -330,6 +364,8 @@
             { strUrl = WorkPane.GetStartUrl(ConnectionMgr.CurrentServer, "true"); }
             else
             { strUrl = strURL; }
+            // The page asked for last wins over input parameters that wait for an earlier one.
+            DiscardPendingInputs();
             m_oBrowser.ShowPage(strUrl, ConnectionMgr.GetToken(false));
         }
 
@@ -345,6 +381,8 @@
 
         public void Navigate(string sUrl)
         {
+            // As in RefreshPage, an explicit navigation replaces what still waits.
+            DiscardPendingInputs();
             m_oBrowser?.ShowPage(sUrl, ConnectionMgr.GetToken(false));
         }
 
@@ -650,49 +688,191 @@
             set { m_oRectTaskPane = (RECT)value; }
         }
 
-        // Navigate to the location of the start indicated in the passed in object
+        /// <summary>
+        /// Navigates to the location indicated by the passed in object. A start object resets the
+        /// browse dialog in place through script, as soon as the page has loaded. A string is
+        /// treated as a start location: the form is shown and the start URL built from it is
+        /// loaded. Any other type is ignored.
+        /// </summary>
         public void NavigateToStartLocation(object start_object)
         {
-            // For a start object with a loaded page, the browse dialog is reset in place through
-            // script; if the page is not loaded yet, nothing happens.
             var start = start_object as TaskPanelActionHandler.StartObject;
             if (start != null)
             {
-                WorkPane.InputParameters oInputData = new WorkPane.InputParameters(start, false);
-
-                if (m_oBrowser != null && m_oBrowser.DocumentLoaded) // Fire JS function on the fly.
-                {
-                    m_oBrowser.CallJavascriptFunction("window", "wsResetBrowseDialog", oInputData.ToJson());
-                    return;
-                }
+                SendInputParameters(new WorkPane.InputParameters(start, false));
+                return;
+            }
+
+            // General case
+            string startUrl = start_object as string;
+            if (startUrl != null)
+            {
+                SetVisible();
+                string url = WorkPane.GetStartUrl(ConnectionMgr.CurrentServer, "true", startUrl);
+                // The new page replaces the one that waiting input parameters were meant for.
+                DiscardPendingInputs();
+                m_oBrowser?.ShowPage(url, ConnectionMgr.GetToken(false));
+            }
+        }
+
+        /// <summary>
+        /// Sends undocked input parameters to the page, at once if its document has loaded and
+        /// otherwise when it has.
+        /// </summary>
+        public void ResetDockMenu()
+        {
+            SendInputParameters(new WorkPane.InputParameters(docked: false));
+        }
+
+        /// <summary>
+        /// Resets the page's browse dialog with the given parameters. They go out directly when
+        /// the page is loaded and nothing older waits; otherwise they join the queue, so the page
+        /// always gets them in the order of the requests. Without a browser nothing happens.
+        /// </summary>
+        private void SendInputParameters(WorkPane.InputParameters oInputData)
+        {
+            IWWorkPaneUserControl oBrowser = m_oBrowser;
+            if (oBrowser == null)
+                return;
+
+            // Asked for outside the lock, which is only meant to protect the queue.
+            bool bLoaded = oBrowser.DocumentLoaded;
+            bool bWait;
+            lock (m_oPendingInputs)
+            {
+                bWait = !bLoaded || m_oPendingInputs.Count > 0;
+                if (bWait)
+                    m_oPendingInputs.Enqueue(new PendingInput(oInputData));
+            }
+
+            if (bWait)
+            {
+                Log.Debug("SendInputParameters: waiting for the page to load");
+                StartPendingInputTimer();
             }
             else
             {
-                // General case
-                string startUrl = start_object as string;
-                // A string is treated as a start location: the form is shown and the start URL
-                // built from it is loaded. Any other type is ignored.
-                if (startUrl != null)
-                {
-                    SetVisible();
-                    string url = WorkPane.GetStartUrl(ConnectionMgr.CurrentServer, "true", startUrl);
-                    m_oBrowser?.ShowPage(url, ConnectionMgr.GetToken(false));
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends undocked input parameters to the page, but only once its document has loaded.
-        /// </summary>
-        public void ResetDockMenu()
-        {
-            WorkPane.InputParameters oInputData = new WorkPane.InputParameters(docked: false);
-
-            // Fire JS function on the fly.
-            if (m_oBrowser != null && m_oBrowser.DocumentLoaded)
-            {
-                m_oBrowser.CallJavascriptFunction("window", "wsResetBrowseDialog", oInputData.ToJson());
+                // Fire JS function on the fly.
+                oBrowser.CallJavascriptFunction("window", "wsResetBrowseDialog", oInputData.ToJson());
+            }
+        }
+
+        /// <summary>
+        /// A forms timer ticks only on a thread with a message loop, so it is always started on
+        /// the UI thread. Starting it while it runs changes nothing.
+        /// </summary>
+        private void StartPendingInputTimer()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)StartPendingInputTimer);
+                return;
+            }
+
+            // A start posted from another thread may arrive after the form is disposed.
+            if (!bDisposed)
+                m_oPendingInputTimer.Start();
+        }
+
+        /// <summary>
+        /// Hands waiting input parameters to the page once it has loaded. DocumentLoaded is checked
+        /// again before each one, since a call may itself make the page navigate. After a failure
+        /// the rest is dropped, so a page that keeps failing is not called on every tick.
+        /// </summary>
+        private void PendingInputTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                DropExpiredInputs();
+
+                while (m_oBrowser != null && m_oBrowser.DocumentLoaded)
+                {
+                    PendingInput oPending = TakePendingInput();
+                    if (oPending == null)
+                        break;
+
+                    m_oBrowser.CallJavascriptFunction("window", "wsResetBrowseDialog", oPending.InputData.ToJson());
+                }
+            }
+            catch (Exception ex)
+            {
+                DiscardPendingInputs();
+                WProdCloudLog.PublishException(ExceptionType.Fatal, ex, "PendingInputTimer_Tick");
+            }
+            finally
+            {
+                if (!HasPendingInputs())
+                    m_oPendingInputTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Only the front of the queue needs checking, because the oldest entry expires first.
+        /// </summary>
+        private void DropExpiredInputs()
+        {
+            int nDropped = 0;
+            lock (m_oPendingInputs)
+            {
+                while (m_oPendingInputs.Count > 0 && m_oPendingInputs.Peek().IsExpired)
+                {
+                    m_oPendingInputs.Dequeue();
+                    nDropped++;
+                }
+            }
+
+            if (nDropped > 0)
+                Log.Info("Page did not load in time, input parameters dropped: " + nDropped);
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting entry, or returns null when there is none.
+        /// </summary>
+        private PendingInput TakePendingInput()
+        {
+            lock (m_oPendingInputs)
+            {
+                return m_oPendingInputs.Count > 0 ? m_oPendingInputs.Dequeue() : null;
+            }
+        }
+
+        private bool HasPendingInputs()
+        {
+            lock (m_oPendingInputs)
+            {
+                return m_oPendingInputs.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything that waits. The timer is left alone and stops on its next tick.
+        /// </summary>
+        private void DiscardPendingInputs()
+        {
+            lock (m_oPendingInputs)
+            {
+                m_oPendingInputs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Input parameters waiting for the page, together with the time they have waited.
+        /// </summary>
+        private class PendingInput
+        {
+            // Not affected by changes of the system clock.
+            private readonly Stopwatch m_oAge = Stopwatch.StartNew();
+
+            public PendingInput(WorkPane.InputParameters oInputData)
+            {
+                InputData = oInputData;
+            }
+
+            public WorkPane.InputParameters InputData { get; private set; }
+
+            public bool IsExpired
+            {
+                get { return m_oAge.Elapsed > PendingInputLifetime; }
             }
         }
 
@@ -742,11 +922,15 @@
             if (disposing && !bDisposed)
             {
                 m_oCloseTimer.Tick -= CloseTimer_Tick;
+                m_oPendingInputTimer.Tick -= PendingInputTimer_Tick;
                 SizeChanged -= WorkPaneDialog_SizeChanged;
                 FormClosing -= WorkPaneDialog_FormClosing;
 
+                DiscardPendingInputs();
+
                 SafeDispose(components);
                 SafeDispose(m_oCloseTimer);
+                SafeDispose(m_oPendingInputTimer);
                 SafeDispose(Icon);
 
                 if (m_oBrowser != null)
